GetEWNS zeroes both outputs whenever the record carries no usable speed: an invalid heading, an invalid velocity, or a movmisc of 0. It also produces 0 and 0 for records that really do report a zero speed, such as an unlisted movmisc code. A caller cannot tell "no data" apart from "standing still". The speed choice is also buried in nested branches and mixed with the vector conversion, so it is hard to check on its own. GetEWNS should tell the caller whether a speed was available. The speed choice should be readable on its own. All vectors it produces today must stay exactly the same.

GetEWNS does two jobs at once. First it decides which speed applies to a record. Then it hands that speed and the heading to mytools.GetRectFromPolar, which fills ew and ns. The decision uses the airground flag. A value of 0 means the movement fields. Any other value means the velocity, capped through GetVelocity. Both outputs are set to 0.0 before anything else happens. So every branch that ends without calling GetRectFromPolar leaves the caller with 0 and 0. That covers an invalid heading on either path, a movmisc of 0 when movement is 1, and an invalid velocity on the airground path.

This is the gap. Those "no data" outcomes look exactly like a record that does report a stationary target. For example, with airground 0, movement 1, do260version 1 and movmisc 4, the code calls GetRectFromPolar with speed 0.0. That call presumably yields 0 and 0 as well. The method returns void, so the caller only gets the two doubles, and the difference is lost. GetAirSpeed in the same file already has a marker for this: it returns -1 for an invalid reading. GetEWNS has no equivalent.

The second weakness is how the movement path is written. The fixed speeds for coded movmisc values sit four levels deep. The checks are phrased in the negative: do260version != 2, then movmisc != 2, then movmisc != 3. There are five separate calls to GetRectFromPolar that differ only in their speed argument. Reading the table off the code takes effort. There is also no way to ask "what speed would this record give" without doing the polar conversion.

My plan splits the method into three pieces. A small GetMovementSpeed maps do260version and movmisc to the fixed speed, as a plain switch. With version 2, movmisc 2 gives 175.0 and anything else gives 0.0. Otherwise 2 gives 0.125, 3 gives 176.0 and anything else gives 0.0. These are the same values the nested branches pass today.

A TryGetGroundSpeed method then holds the whole choice. It returns false when the flags leave no speed, and true with the chosen speed otherwise. GetEWNS keeps its parameters and its zeroing of ew and ns. It now returns bool, asks TryGetGroundSpeed for the speed, and calls GetRectFromPolar exactly once when a speed exists.

I considered signalling "no speed" the way GetAirSpeed does, by returning -1 from a speed helper. That does not fit here. On the airground path, GetVelocity caps only from above, so a negative velocity passes through unchanged. A negative speed is therefore a value the current code can legitimately forward to GetRectFromPolar. Using -1 as a marker would collide with real input. A bool plus an out parameter keeps the marker apart from the value.

I also considered leaving GetEWNS as void and adding a second method just for the flag. That would duplicate the branch logic, which is exactly the problem I am trying to remove. So GetEWNS itself returns the flag.

The return type changes from void to bool. That is safe for callers. Both known call sites, in the velocity message builder and in the main parser, call GetEWNS as a statement. A bool result that nobody reads still compiles and changes nothing for them. The name and parameter list stay as they are. The method is private, so nothing outside the partial class can depend on it.

Equivalence has to be exact, so I checked each path against the current conditions.

On airground 0 with movement not 1, the current code returns early unless headingdatavalid is 1, then uses movspeed directly. TryGetGroundSpeed checks the heading first for every path, then sets speed to movspeed and returns true. That is the same.

On airground 0 with movement 1, the current condition is headingdatavalid == 1 && movmisc != 0. The new code has already rejected an invalid heading, then rejects movmisc 0, then takes GetMovementSpeed. The heading check was already part of every branch's condition, so moving it to the top changes no outcome.

On the velocity path, the current condition is headingdatavalid == 1 && velocitydatavalid == 1, followed by GetVelocity(velocitysubtype, velocity). The new code checks the same two flags and assigns the same float result into a double. That is the same widening that happens today when the float is passed straight into GetRectFromPolar's double argument.

Some edge cases do not change. A movmisc of 0 still yields 0 and 0; the difference is that it now reports false. An unlisted movmisc such as 4 or 5 still gets GetRectFromPolar called with 0.0, and now reports true. That matches the current intent: the code already chooses to run the conversion with a zero speed for those values instead of skipping it. With do260version 2, movmisc 3 goes to the default and gives 0.0, as it does today. Negative velocities and negative movspeed values still pass through unchanged, since the task asks to keep the produced vectors identical. When TryGetGroundSpeed returns false, its speed is 0.0 and GetEWNS does not use it. ew and ns keep the zeroes set at the start, so the "0 and 0 on no data" contract callers rely on still holds.

Two worked examples. First, take airground 1, headingdatavalid 1, velocitydatavalid 1, subtype 3, velocity 1500, heading 90. Today GetRectFromPolar gets 1022, because subtype 3 caps at 1022. With the new code it gets the same 1022, and GetEWNS returns true. Second, take airground 0, movement 1, movmisc 0, headingdatavalid 1. Today ew and ns are 0 and 0, with nothing else to show. With the new code they are still 0 and 0, and GetEWNS returns false. The same record with movmisc 4 also gives 0 and 0, but returns true.

Some comments need updating. The file header currently says the airground flag picks the speed source inside GetEWNS. I will rewrite it to say GetEWNS reports whether a speed could be chosen, and that the choice lives in the new helpers. The comment above the zeroing in GetEWNS talks about "an early return or any branch that never calls GetRectFromPolar". It becomes a statement about records without a usable speed. The branch comments move into TryGetGroundSpeed and GetMovementSpeed, restated so they still match the code under them.

Tests should target the speed choice directly. Since the helpers are private, they would probably need reflection or a call through the message builders. The tests should cover: the movmisc table for both do260version settings, including 0 giving false and unlisted codes giving true with 0.0; an invalid heading giving false on both airground paths; an invalid velocity giving false; and the subtype cap reaching the chosen speed, such as subtype 3 with 1500 giving 1022. They should also confirm that a false result leaves ew and ns at exactly 0.0.

@@ -2,8 +2,10 @@
  * Helpers that turn speed fields of a parsed record into usable values. Validity flag pairs become
  * 0 or 1, velocities are capped by subtype, and an invalid air speed becomes -1. GetEWNS passes a
  * heading and a chosen speed to mytools.GetRectFromPolar, which fills the east-west and
- * north-south outputs. The airground flag picks the speed source: movement fields on one path, or
- * the velocity capped by GetVelocity on the other.
+ * north-south outputs, and reports whether a speed could be chosen at all. The choice itself is
+ * made by TryGetGroundSpeed: the airground flag picks the movement fields on one path, or the
+ * velocity capped by GetVelocity on the other, and GetMovementSpeed maps a coded movmisc value to
+ * its fixed speed.
  */
 using TPGEContainers;
 using DaldaNor;
@@ -74,75 +76,92 @@
             }
         }
 
-        private void GetEWNS(byte airground, byte do260version, byte movement, byte movmisc, double movspeed, byte headingdatavalid, double heading, byte velocitydatavalid, byte velocitysubtype, float velocity, ref double ew, ref double ns)
+        /// <summary>
+        /// Fixed speed for a coded movmisc value when movement is 1. With do260version 2, movmisc 2
+        /// gives 175 and anything else gives 0. Otherwise movmisc 2 gives 0.125, 3 gives 176 and
+        /// any other value gives 0. A movmisc of 0 is treated by the caller as no speed at all.
+        /// </summary>
+        private double GetMovementSpeed(byte do260version, byte movmisc)
         {
-            // Both outputs are zeroed first, so an early return or any branch that never calls
-            // GetRectFromPolar leaves them at 0 and 0.
-            ew = 0.0;
-            ns = 0.0;
+            if (do260version == 2)
+            {
+                switch (movmisc)
+                {
+                    case 2:
+                        return 175.0;
+                    default:
+                        return 0.0;
+                }
+            }
+            switch (movmisc)
+            {
+                case 2:
+                    return 0.125;
+                case 3:
+                    return 176.0;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the speed that GetEWNS turns into a vector. Returns false, with speed left at 0,
+        /// when the flags leave no speed: an invalid heading on either path, a movmisc of 0 when
+        /// movement is 1, or an invalid velocity on the velocity path.
+        /// </summary>
+        private bool TryGetGroundSpeed(byte airground, byte do260version, byte movement, byte movmisc, double movspeed, byte headingdatavalid, byte velocitydatavalid, byte velocitysubtype, float velocity, out double speed)
+        {
+            speed = 0.0;
+            // Every path needs a valid heading.
+            if (headingdatavalid != 1)
+            {
+                return false;
+            }
             // An airground of 0 takes the movement-field path; any other value takes the velocity
             // path.
             if (airground == 0)
             {
-                // When movement is not 1, movspeed is used directly, but only if the heading is
-                // valid.
+                // When movement is not 1, movspeed is used directly.
                 if (movement != 1)
                 {
-                    if (headingdatavalid != 1)
-                    {
-                        return;
-                    }
-                    mytools.GetRectFromPolar(heading, movspeed, ref ew, ref ns);
+                    speed = movspeed;
+                    return true;
                 }
-                else
+                // A movmisc of 0 carries no speed.
+                if (movmisc == 0)
                 {
-                    // A movmisc of 0 or an invalid heading leaves both outputs at zero.
-                    if (headingdatavalid == 1 && movmisc != 0)
-                    {
-                        // The fixed speed depends on do260version. Otherwise movmisc 2 gives
-                        // 0.125, 3 gives 176 and any other value gives 0. With version 2, movmisc
-                        // 2 gives 175 and anything else gives 0.
-                        if (do260version != 2)
-                        {
-                            if (movmisc != 2)
-                            {
-                                if (movmisc != 3)
-                                {
-                                    mytools.GetRectFromPolar(heading, 0.0, ref ew, ref ns);
-                                }
-                                else
-                                {
-                                    mytools.GetRectFromPolar(heading, 176.0, ref ew, ref ns);
-                                }
-                            }
-                            else
-                            {
-                                mytools.GetRectFromPolar(heading, 0.125, ref ew, ref ns);
-                            }
-                        }
-                        else
-                        {
-                            if (movmisc == 2)
-                            {
-                                mytools.GetRectFromPolar(heading, 175.0, ref ew, ref ns);
-                            }
-                            else
-                            {
-                                mytools.GetRectFromPolar(heading, 0.0, ref ew, ref ns);
-                            }
-                        }
-                    }
+                    return false;
                 }
+                speed = GetMovementSpeed(do260version, movmisc);
+                return true;
             }
-            else
+            // The velocity must be valid, and it is first capped by GetVelocity using the subtype.
+            if (velocitydatavalid != 1)
             {
-                // Both flags must be 1, and the speed is first capped by GetVelocity using the
-                // subtype.
-                if (headingdatavalid == 1 && velocitydatavalid == 1)
-                {
-                    mytools.GetRectFromPolar(heading, GetVelocity(velocitysubtype, velocity), ref ew, ref ns);
-                }
+                return false;
             }
+            speed = GetVelocity(velocitysubtype, velocity);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills ew and ns from the heading and the speed chosen by TryGetGroundSpeed. Returns true
+        /// when a speed was chosen, even if it is 0, and false when the flags leave no speed, in
+        /// which case both outputs stay at 0.
+        /// </summary>
+        private bool GetEWNS(byte airground, byte do260version, byte movement, byte movmisc, double movspeed, byte headingdatavalid, double heading, byte velocitydatavalid, byte velocitysubtype, float velocity, ref double ew, ref double ns)
+        {
+            // Both outputs are zeroed first, so a record without a usable speed leaves them at 0
+            // and 0.
+            ew = 0.0;
+            ns = 0.0;
+            double speed;
+            if (!TryGetGroundSpeed(airground, do260version, movement, movmisc, movspeed, headingdatavalid, velocitydatavalid, velocitysubtype, velocity, out speed))
+            {
+                return false;
+            }
+            mytools.GetRectFromPolar(heading, speed, ref ew, ref ns);
+            return true;
         }
     }
 }
